The car sound component has no lifecycle beyond its first second. Three FMOD events are created and started, but they are never paused, stopped or released. A deactivated car keeps playing its last engine, skid and collision sound, and a destroyed car leaves its events alive in FMOD. If the car object is deactivated during the one-second start-up wait, its sounds never start after it comes back. Update can also push parameter values before the handles have been fetched.

Cars should fall silent while inactive and resume when re-enabled. They should free their events when destroyed. No values should be pushed before start-up completes.

Today Start looks up the collision and skid events, and one of two engine events chosen by intCar. It then launches the InitSounds coroutine. That coroutine waits one second, starts the three events, sets their volume and fetches the RPM, SKID and COLLISION parameter handles. Update pushes soundVAl, soundPitch, volumeSetter, the skid values and carCrashSound into those handles whenever SoundManager.isSoundsReady and SelectionDataHolder.IsSoundOn are both true. After that it moves all three events to the car's position. That is the whole lifecycle: nothing pauses an event, nothing stops one, and nothing releases one.

Several real gaps follow from this. First, Update's sound block checks only the two global flags. During the first second those flags can already be true while carEngine1RPM, carSkidVAL and carCollisionVAL are still unassigned, because the coroutine fills them only after its wait. The comment above the wait even says so. Second, Unity kills a coroutine when its GameObject is deactivated. A car that is deactivated at, say, 0.5 seconds never reaches the start() calls. When it is reactivated nothing relaunches InitSounds, so that car stays silent for good, and its handles stay unassigned for every later Update. Third, deactivating a car that is already running leaves its events playing. Update no longer runs, so the engine sits at whatever soundVAl it last received, for example 24, at the car's last position, until the scene ends. Fourth, destroying the car does not stop or release anything, so each destroyed car leaves three live event instances behind.

I treat this as one feature: a proper sound lifecycle for this component. I do not want four separate patches. I add a private soundsInitialized flag, which InitSounds sets just before clearing initRoutine, after all handles are fetched and the volumes are set. Update's sound block then requires soundsInitialized as well as the two existing flags, so parameters are only pushed into handles that exist. The 3D attribute updates stay outside that block as before. Setting the position of an event that is created but not yet started is harmless, and it means the event is already placed correctly when it starts.

For deactivation I use OnDisable and OnEnable rather than polling activeInHierarchy in Update. Update does not run on an inactive object, so polling could never see the transition. OnDisable pauses all three events with setPaused(true) once they are initialized. OnEnable resumes them with setPaused(false). The tests probably already read carEngine1.paused, and pausing keeps each event's timeline and parameters, whereas stopping would restart the engine loop from scratch.

Start-up needs care around the coroutine. I keep the Coroutine returned by StartCoroutine in a private initRoutine field. There are two ways to turn the component off. Deactivating the GameObject kills coroutines, but setting enabled to false does not. If OnEnable simply relaunched InitSounds whenever soundsInitialized was false, toggling enabled inside the first second would run two copies, calling start() and getParameter twice. So OnDisable explicitly stops initRoutine when initialization has not finished and clears it. OnEnable then starts a fresh one. The full one-second wait begins again, which matches how a freshly spawned car behaves. InitSounds clears initRoutine when it finishes.

OnEnable also runs once before Start, when the events have not been looked up yet. I detect this through carSkid still being null and simply return, because Start launches InitSounds itself. I check carSkid rather than carEngine1 because Start assigns carSkid unconditionally. carEngine1 stays unassigned for an intCar other than 0 or 1. That intCar case already breaks InitSounds and Update today, and I leave it as it is. The new methods call carEngine1 in the same way the existing code does.

OnDestroy stops all three events with FMOD.Studio.STOP_MODE.IMMEDIATE and releases them. I spell the enum out fully, as the file does for _3D_ATTRIBUTES. A soundsReleased flag makes this happen only once, and it also keeps a later OnEnable from touching released instances. A car destroyed during its first second has created but unstarted events. Stopping them is harmless, and releasing them is exactly what is wanted. Unity calls OnDisable before OnDestroy, so a running car is paused and then stopped, which is fine. If the FMOD system object is torn down before the cars at scene unload, the release calls probably just return an error result, and that still has to be checked. If SoundManager also releases events, as the released assertion suggests it might, a second release is likewise only an error result.

Two examples show the difference. Take a car deactivated at 3 seconds with soundVAl at 24. Today its engine keeps sounding at that RPM, and its tachometer angle stays at 24*5-120 = 0. With the new code the engine, skid and collision events are paused the moment it deactivates, and they resume with the same parameters when it returns. Now take a car deactivated at 0.5 seconds and reactivated at 2 seconds. Today it never makes a sound again. With the new code OnDisable stops the pending initRoutine, OnEnable starts a new one, and the car's events start at about 3 seconds.

A test should pin down each of these cases. No parameter is pushed before the first second ends, even with both global flags set. carEngine1.paused is true after the GameObject is deactivated and false after it is reactivated. A car deactivated and reactivated inside the first second still ends up started with its RPM value tracking soundVAl. Toggling enabled inside the first second starts the events only once. Destroying a car leaves carEngine1.released true, including when the destroy happens before initialization finishes.

Callers are unaffected. CarMain still writes intCar, soundPitch and speedSignVal into the same public fields, and SoundManager still iterates the same component type. All public fields keep their names and types, and the new state is private.

@@ -22,6 +22,11 @@
     public float soundPitch = 1, volumeSetter = 1, skidValue, skidVelocity, skidPitch, carCrashSound;
     public speedometer sMeter;
     public tachometer tMeter;
+    // True once InitSounds has started the events and fetched the parameter handles.
+    private bool soundsInitialized;
+    // True once OnDestroy has stopped and released the events.
+    private bool soundsReleased;
+    private Coroutine initRoutine;
 
     void Start()
     {
@@ -39,13 +44,13 @@
 			carEngine1 = FMOD_StudioSystem.instance.GetEvent("event:/DFF/Sahin Engine");
         else if (intCar == 1)
 			carEngine1 = FMOD_StudioSystem.instance.GetEvent("event:/DFF/Fiesta Engine");
-        StartCoroutine(InitSounds());
+        initRoutine = StartCoroutine(InitSounds());
     }
 
     IEnumerator InitSounds()
     {
-		// The parameter handles are fetched only after this one-second wait, so until then they
-		// are unassigned.
+		// The parameter handles are fetched only after this one-second wait; Update leaves them
+		// alone until soundsInitialized is set at the end.
 		yield return new WaitForSeconds(1f);
 		carEngine1.start();
 		carSkid.start();
@@ -58,13 +63,15 @@
 		
 		carSkid.getParameter("SKID",out carSkidVAL);	
 		carSkid.setVolume(0.5f);
+		soundsInitialized = true;
+		initRoutine = null;
 	}
  
      void Update()
      {
-		// Sound parameters are pushed only while both flags hold. The needles and 3D positions
-		// below update regardless.
-		if(SoundManager.isSoundsReady && SelectionDataHolder.IsSoundOn)
+		// Sound parameters are pushed only once InitSounds has fetched the handles and while both
+		// flags hold. The needles and 3D positions below update regardless.
+		if(soundsInitialized && SoundManager.isSoundsReady && SelectionDataHolder.IsSoundOn)
 		{
 			carEngine1RPM.setValue(soundVAl);
 			carEngine1.setPitch(soundPitch);
@@ -94,4 +101,58 @@
 		carCollision.set3DAttributes(collisionAttributes);
      }
 
+    void OnEnable()
+    {
+        // On the first enable Start has not run yet; it looks up the events and starts InitSounds itself.
+        if (carSkid == null || soundsReleased)
+            return;
+        if (soundsInitialized)
+        {
+            carEngine1.setPaused(false);
+            carSkid.setPaused(false);
+            carCollision.setPaused(false);
+        }
+        else if (initRoutine == null)
+        {
+            // The car was turned off during the one-second wait, so start-up begins again.
+            initRoutine = StartCoroutine(InitSounds());
+        }
+    }
+
+    void OnDisable()
+    {
+        if (soundsReleased)
+            return;
+        if (!soundsInitialized)
+        {
+            // Deactivating the object kills the coroutine anyway; stop it here too so that
+            // disabling only the component cannot leave a second copy running later.
+            if (initRoutine != null)
+            {
+                StopCoroutine(initRoutine);
+                initRoutine = null;
+            }
+            return;
+        }
+        // An inactive car goes silent instead of holding its last engine, skid and collision values.
+        carEngine1.setPaused(true);
+        carSkid.setPaused(true);
+        carCollision.setPaused(true);
+    }
+
+    void OnDestroy()
+    {
+        // Stop and free the three events so a destroyed car leaves nothing alive in FMOD.
+        if (carSkid == null || soundsReleased)
+            return;
+        soundsReleased = true;
+        soundsInitialized = false;
+        carEngine1.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
+        carSkid.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
+        carCollision.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
+        carEngine1.release();
+        carSkid.release();
+        carCollision.release();
+    }
+
 }
